Rows in the transaction history should always show their alternating white and green stripe. Today a row recolours whatever background the item view happens to carry at that moment. If that is no longer the row's own rounded one, the stripe is either silently skipped or painted onto a drawable that does not belong to the row, and the rounded corners stay lost for as long as the row is recycled. After every update a row should have its own rounded background in the colour for its position. Colours, corner radius and the normal look stay unchanged.

The constructor builds a GradientDrawable, gives it Dimensions.CornerRadius, assigns it to itemView.Background and then lets go of it, because it is only a local variable. When Update needs to colour the row, it has to get the drawable back by reading ItemView.Background and testing its type. The row therefore has no firm hold on the one object its striping depends on. It trusts that nobody has touched the background since construction.

That trust is the weakness. View.Background is a public, writable property, and the item view is handed in from outside. HistoryActivity registers this class with its list for TransactionResponse, so list code handles the view between updates. Whether anything replaces the background today still has to be checked, but the present lines cope badly if it does, and they give no sign of it.

There are two ways to go wrong. If the replacement is not a GradientDrawable, the pattern match fails and the whole colouring step is skipped. If the replacement is a GradientDrawable from somewhere else, the match succeeds and the row colours an object it does not own. That drawable has its own corners, and if its state is shared with other views, the colour can show up on them as well. The type says what kind of drawable it is, not whose it is.

Take position 3 with a plain ColorDrawable on the view. Under the present lines nothing happens: the row keeps the foreign colour and square corners, and when it is recycled to position 4 it still looks the same. With the new lines, position 3 colours the row's own drawable with Colors.TransactionHistoryItemGreen and puts it back on the view, and position 4 turns that same drawable white. With a foreign square-cornered GradientDrawable at position 3, the present lines paint that one green and leave the corners square, while the new ones leave it alone and restore the rounded background.

So I keep the drawable in a readonly field, _rowBackground, set in the constructor where the local is now. Update hands over to a small private method, ApplyRowBackground, which sets the colour on the field and then makes sure the field is what ItemView.Background holds. Keeping the reference alone would not be enough: colouring a drawable that is no longer attached changes nothing on screen, so the second step is what really repairs the row.

The obvious alternative is an else branch on the type check that creates a fresh GradientDrawable whenever the match fails. I don't want that. It would repeat the corner radius setup in a second place, allocate during scrolling, and still miss the case of a foreign GradientDrawable, since that one passes the check. Building a new drawable on every update would be correct but wasteful, when a single one per row is plenty.

I compare with ReferenceEquals before assigning. In the ordinary case the view still carries the row's drawable, so the property is not written and only the colour is set, as now. Identity is the right question here, because equal type or equal colour says nothing about ownership. The order in Update also holds: background first, then the points colour, then base.Update, so anything the base does with the view still comes last.

One consequence is deliberate. If some other code puts a background on a row on purpose, it now lasts only until the next Update, whereas a drawable of another type survives today. For a view holder that defines the look of its row, I think that is right, and a highlight that should survive rebinding probably belongs in the foreground. The even and odd rule itself stays as it is: positions 0, 2 and 4 are white, 1 and 3 are green. The comments that describe the type check and a background that is merely recoloured stop being true, so they need new wording too.

A test should create one row and update it at positions 0 and 1, checking that the same drawable instance stays on the view and changes from white to green. It should then replace ItemView.Background with a ColorDrawable, update again, and expect the original instance back in the colour for that position. A third case should use a foreign GradientDrawable with a known colour and check that the row drops it without altering that colour. That last case is the one a type check can never satisfy.

@@ -3,7 +3,9 @@
  * and the points on the right inside a TransactionLayout. Text arrives through bindings. Update
  * first sets what depends on position and data, namely the alternating row colour and the points
  * colour, and then calls the base. The rounded background is created once in the constructor and
- * only recoloured afterwards.
+ * belongs to the row from then on. Every Update recolours that same drawable and makes sure that it
+ * is the one on the item view, so the stripe does not depend on what else may have set a background
+ * between two updates.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -26,13 +28,16 @@
     private readonly InfoTextView _info;
     private readonly TitleView _points;
 
+    // The row's own background. It is kept here because the item view may be given another one.
+    private readonly GradientDrawable _rowBackground;
+
     public TransactionListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
         // The drawable gets no colour here; Update fills it, so a row takes its colour when it is
         // first shown.
-        var background = new GradientDrawable();
-        background.SetCornerRadius(Dimensions.CornerRadius);
-        itemView.Background = background;
+        _rowBackground = new GradientDrawable();
+        _rowBackground.SetCornerRadius(Dimensions.CornerRadius);
+        itemView.Background = _rowBackground;
         
         var layout = ViewBuilder.CreateView<TransactionLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
         itemView.AddView(layout);
@@ -60,13 +65,9 @@
 
     public override void Update(TransactionResponse data, int position, int total)
     {
-        // The type check skips recolouring if the background is not a GradientDrawable. Even
-        // positions are white and odd ones green, so positions 0, 2 and 4 are white while 1 and 3
-        // are green.
-        if (ItemView.Background is GradientDrawable background)
-        {
-            background.SetColor((position % 2 == 0 ? Colors.White : Colors.TransactionHistoryItemGreen).ToColor());
-        }
+        // A recycled row can move to a position of the other colour, so the stripe is reapplied on
+        // every update.
+        ApplyRowBackground(position);
 
         // The points colour comes from the response itself, not from a binding, so it is reapplied
         // on every update of a recycled row.
@@ -74,4 +75,18 @@
         
         base.Update(data, position, total);
     }
+
+    private void ApplyRowBackground(int position)
+    {
+        // Even positions are white and odd ones green, so positions 0, 2 and 4 are white while 1
+        // and 3 are green.
+        _rowBackground.SetColor((position % 2 == 0 ? Colors.White : Colors.TransactionHistoryItemGreen).ToColor());
+
+        // Compare by identity, not by type: another GradientDrawable on the view is not the row's
+        // own and must be replaced, not recoloured.
+        if (!ReferenceEquals(ItemView.Background, _rowBackground))
+        {
+            ItemView.Background = _rowBackground;
+        }
+    }
 }
